The field accessors behind the FEC messages are tedious to read and easy to get wrong. The upstream and downstream flags each carry their own copy of the logic that decides which message they are looking at, differing only in one property name, and every type test repeats a null check that has already been made. A slip there would silently swap the two directions. The choice of message should be stated once for both flags, and plainly for the target. Values read and written, accepted parents and all exceptions must stay exactly as they are.

The field descriptors here receive their parent as a plain object and have to find out which FEC message it is before they can touch a property. The target descriptor accepts four message types, while the two flag descriptors accept only the get response and the set request. That difference is real, and it is the one thing a reader needs to take away from this code. At present it is hard to see, because every accessor spells out the selection in full.

Each type test has the form parent != null && typeof(X).IsAssignableFrom(parent.GetType()), followed by a trailing remark about appeasing compiler warnings. By the time any of these tests runs, a null parent has already caused an ArgumentNullException, so the first half can never be false. The second half asks whether the runtime type of parent can be assigned to X, which for a class is what the is operator asks. Sixteen tests carry this weight across six accessors.

The flags are where the repetition becomes a hazard and not just noise. The upstream and downstream accessors are the same text with one word changed. If someone adjusts one of them and pastes the result over the other, forgetting a single property name, the compiler has nothing to object to: both properties are bool on both messages. The outcome would be a downstream field that shows or changes the upstream setting. I want the shared part to exist once, so that there is nothing left to paste.

So I put the selection for the flags into an abstract class, FecFlagFieldDescriptor, which derives from FieldDescriptor<bool> and implements GetValue and SetValue. It does the null check, tests for the get response, then the set request, and throws for anything else. What remains for a direction is to say which property it stands for, through two ReadFlag overloads and two WriteFlag overloads. The upstream class then mentions only UpstreamFecEnabled, and the downstream class only DownstreamFecEnabled.

I considered collapsing both directions into a single class that takes the direction as a constructor argument. It would save more text, but each read and write would then need a conditional on that argument, which brings the two directions back together in the very statements where confusing them does harm. It would also remove two class names that the descriptor's field lists probably construct. Keeping both classes, with their names and their parameterless construction, avoids touching those lists at all.

Passing four delegates to a base constructor is another way to express the same split. I prefer overrides, because abstract members make the compiler insist that a direction supplies all four operations, each with the right message type. Four positional delegates of similar shape would be harder to read at the call, and the classes already describe themselves by overriding members such as Description, so overrides fit what is there.

The target accessors do not belong under that base class. They return a TaggedLabelBase and not a bool, and they accept four parents instead of two. There is also only one target descriptor, so an extra layer would have a single user. I leave their chains of branches where they are and reduce each condition to a plain is test. The casts and the order of the branches stay, and the note saying that at most one branch can match remains correct.

To check a normal read, take a GetFecModeResponse with UpstreamFecEnabled true and DownstreamFecEnabled false. Today the upstream GetValue passes the null check, matches the first test and returns true, and the downstream one returns false. With the new lines the shared GetValue matches the same first test and calls ReadFlag with the response, which returns true from the upstream class and false from the downstream one. Writing false through the upstream descriptor changes only UpstreamFecEnabled, before and after.

A refused parent is the other example worth following. Given a GetFecModeRequest, the upstream GetValue today fails both tests and throws an ArgumentException with the text "parent was not of correct type for this field". The shared version fails both is tests and reaches a throw with the identical text. A null parent gives ArgumentNullException with the parameter name "parent" in both versions. SetValue behaves the same way in these two cases, and assigns nothing before it throws.

The swap from IsAssignableFrom to is deserves a moment's care, since the two are not written alike. For a non-null reference and a class type they give the same answer, including for a derived instance, and the existing comment says that the four messages are distinct sealed classes anyway. The is operator also yields false for null, but that never comes into play here, because the explicit check still runs first and still decides which exception a null parent produces.

Some comments have to move along with the code. The remark that a get request or set response has no flag currently sits on the upstream GetValue alone, although it holds equally for the downstream field and for writing. It belongs on the shared class, where it is true of both directions. The upstream summary can then simply say what the class is. The downstream summary, that it has the same two parent types and is read and written independently, remains accurate as it stands.

Nothing outside the descriptors is affected. All the classes I touch are private, and no public member of any message changes. I know that the set side of the program builds a GetFecModeRequest from a SetFecModeResponse by cloning its target, and that path uses only the request's constructor and Target property, neither of which is involved. The names and descriptions shown for the fields also stay put, so whatever displays them should probably see no difference.

A test should pin the separation of the directions above all. For each of the two flag-carrying messages I would set the flags to opposite values, read both fields, then write one field and confirm that the other property has not moved. Using opposite values matters, since equal ones would hide a swap. The descriptors would be reached through the descriptor's field lists, as the classes themselves are private.

The same test set should cover refusals and the target. A get request and a set response handed to either flag must throw ArgumentException on read and on write, and null must throw ArgumentNullException. For the target, all four messages should return the label that was assigned through the field, and an unrelated object such as a string should be rejected. These cases hold for the present code as well, so they can be written first and used to confirm that the restructuring preserves behaviour.

@@ -189,13 +189,13 @@
                     throw new ArgumentNullException("parent");
                 // Order matters only for clarity: the four types are distinct sealed classes, so
                 // at most one branch can match.
-                if (parent != null && typeof(GetFecModeRequest).IsAssignableFrom(parent.GetType())) // appease compiler warnings *and* add sanity checking
+                if (parent is GetFecModeRequest)
                     return ((GetFecModeRequest)parent).Target;
-                if (parent != null && typeof(GetFecModeResponse).IsAssignableFrom(parent.GetType())) // appease compiler warnings *and* add sanity checking
+                if (parent is GetFecModeResponse)
                     return ((GetFecModeResponse)parent).Target;
-                if (parent != null && typeof(SetFecModeRequest).IsAssignableFrom(parent.GetType())) // appease compiler warnings *and* add sanity checking
+                if (parent is SetFecModeRequest)
                     return ((SetFecModeRequest)parent).Target;
-                if (parent != null && typeof(SetFecModeResponse).IsAssignableFrom(parent.GetType())) // appease compiler warnings *and* add sanity checking
+                if (parent is SetFecModeResponse)
                     return ((SetFecModeResponse)parent).Target;
                 // Any other parent type throws rather than returning a null target.
                 throw new ArgumentException("parent was not of correct type for this field");
@@ -205,13 +205,13 @@
             {
                 if (parent == null)
                     throw new ArgumentNullException("parent");
-                if (parent != null && typeof(GetFecModeRequest).IsAssignableFrom(parent.GetType())) // appease compiler warnings *and* add sanity checking
+                if (parent is GetFecModeRequest)
                     ((GetFecModeRequest)parent).Target = value;
-                else if (parent != null && typeof(GetFecModeResponse).IsAssignableFrom(parent.GetType())) // appease compiler warnings *and* add sanity checking
+                else if (parent is GetFecModeResponse)
                     ((GetFecModeResponse)parent).Target = value;
-                else if (parent != null && typeof(SetFecModeRequest).IsAssignableFrom(parent.GetType())) // appease compiler warnings *and* add sanity checking
+                else if (parent is SetFecModeRequest)
                     ((SetFecModeRequest)parent).Target = value;
-                else if (parent != null && typeof(SetFecModeResponse).IsAssignableFrom(parent.GetType())) // appease compiler warnings *and* add sanity checking
+                else if (parent is SetFecModeResponse)
                     ((SetFecModeResponse)parent).Target = value;
                 else
                     throw new ArgumentException("parent was not of correct type for this field");
@@ -219,47 +219,24 @@
         }
 
         /// <summary>
-        /// Only the get response and the set request carry the upstream flag, so other parents
-        /// throw.
-        /// </summary>
-        private class UpstreamFecEnabledResponseFieldDescriptor : FieldDescriptor<bool>
-        {
-            public override string ShortName
-            {
-                get
-                {
-                    return "UpstreamFecEnabled";
-                }
-            }
-
-            public override string LongName
-            {
-                get
-                {
-                    return "Upstream Fec Enabled";
-                }
-            }
-
-            public override string Description
-            {
-                get
-                {
-                    return "Is FEC enabled upstream?";
-                }
-            }
-
-            /// <summary>
-            /// A get request or set response passed here throws ArgumentException, as neither has
-            /// this flag.
-            /// </summary>
+        /// Picks the message for both FEC flags. Only the get response and the set request carry
+        /// them, so a get request or set response throws ArgumentException.
+        /// </summary>
+        private abstract class FecFlagFieldDescriptor : FieldDescriptor<bool>
+        {
+            protected abstract bool ReadFlag(GetFecModeResponse response);
+            protected abstract bool ReadFlag(SetFecModeRequest request);
+            protected abstract void WriteFlag(GetFecModeResponse response, bool value);
+            protected abstract void WriteFlag(SetFecModeRequest request, bool value);
+
             public override bool GetValue(object parent)
             {
                 if (parent == null)
                     throw new ArgumentNullException("parent");
-                if (parent != null && typeof(GetFecModeResponse).IsAssignableFrom(parent.GetType())) // appease compiler warnings *and* add sanity checking
-                    return ((GetFecModeResponse)parent).UpstreamFecEnabled;
-                if (parent != null && typeof(SetFecModeRequest).IsAssignableFrom(parent.GetType())) // appease compiler warnings *and* add sanity checking
-                    return ((SetFecModeRequest)parent).UpstreamFecEnabled;
+                if (parent is GetFecModeResponse)
+                    return ReadFlag((GetFecModeResponse)parent);
+                if (parent is SetFecModeRequest)
+                    return ReadFlag((SetFecModeRequest)parent);
                 throw new ArgumentException("parent was not of correct type for this field");
             }
 
@@ -267,19 +244,69 @@
             {
                 if (parent == null)
                     throw new ArgumentNullException("parent");
-                if (parent != null && typeof(GetFecModeResponse).IsAssignableFrom(parent.GetType())) // appease compiler warnings *and* add sanity checking
-                    ((GetFecModeResponse)parent).UpstreamFecEnabled = value;
-                else if (parent != null && typeof(SetFecModeRequest).IsAssignableFrom(parent.GetType())) // appease compiler warnings *and* add sanity checking
-                    ((SetFecModeRequest)parent).UpstreamFecEnabled = value;
+                if (parent is GetFecModeResponse)
+                    WriteFlag((GetFecModeResponse)parent, value);
+                else if (parent is SetFecModeRequest)
+                    WriteFlag((SetFecModeRequest)parent, value);
                 else
                     throw new ArgumentException("parent was not of correct type for this field");
             }
         }
 
         /// <summary>
+        /// The upstream flag of the get response and the set request.
+        /// </summary>
+        private class UpstreamFecEnabledResponseFieldDescriptor : FecFlagFieldDescriptor
+        {
+            public override string ShortName
+            {
+                get
+                {
+                    return "UpstreamFecEnabled";
+                }
+            }
+
+            public override string LongName
+            {
+                get
+                {
+                    return "Upstream Fec Enabled";
+                }
+            }
+
+            public override string Description
+            {
+                get
+                {
+                    return "Is FEC enabled upstream?";
+                }
+            }
+
+            protected override bool ReadFlag(GetFecModeResponse response)
+            {
+                return response.UpstreamFecEnabled;
+            }
+
+            protected override bool ReadFlag(SetFecModeRequest request)
+            {
+                return request.UpstreamFecEnabled;
+            }
+
+            protected override void WriteFlag(GetFecModeResponse response, bool value)
+            {
+                response.UpstreamFecEnabled = value;
+            }
+
+            protected override void WriteFlag(SetFecModeRequest request, bool value)
+            {
+                request.UpstreamFecEnabled = value;
+            }
+        }
+
+        /// <summary>
         /// Same two parent types as the upstream flag, read and written independently.
         /// </summary>
-        private class DownstreamFecEnabledResponseFieldDescriptor : FieldDescriptor<bool>
+        private class DownstreamFecEnabledResponseFieldDescriptor : FecFlagFieldDescriptor
         {
             public override string ShortName
             {
@@ -305,27 +332,24 @@
                 }
             }
 
-            public override bool GetValue(object parent)
-            {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-                if (parent != null && typeof(GetFecModeResponse).IsAssignableFrom(parent.GetType())) // appease compiler warnings *and* add sanity checking
-                    return ((GetFecModeResponse)parent).DownstreamFecEnabled;
-                if (parent != null && typeof(SetFecModeRequest).IsAssignableFrom(parent.GetType())) // appease compiler warnings *and* add sanity checking
-                    return ((SetFecModeRequest)parent).DownstreamFecEnabled;
-                throw new ArgumentException("parent was not of correct type for this field");
-            }
-
-            public override void SetValue(object parent, bool value)
-            {
-                if (parent == null)
-                    throw new ArgumentNullException("parent");
-                if (parent != null && typeof(GetFecModeResponse).IsAssignableFrom(parent.GetType())) // appease compiler warnings *and* add sanity checking
-                    ((GetFecModeResponse)parent).DownstreamFecEnabled = value;
-                else if (parent != null && typeof(SetFecModeRequest).IsAssignableFrom(parent.GetType())) // appease compiler warnings *and* add sanity checking
-                    ((SetFecModeRequest)parent).DownstreamFecEnabled = value;
-                else
-                    throw new ArgumentException("parent was not of correct type for this field");
+            protected override bool ReadFlag(GetFecModeResponse response)
+            {
+                return response.DownstreamFecEnabled;
+            }
+
+            protected override bool ReadFlag(SetFecModeRequest request)
+            {
+                return request.DownstreamFecEnabled;
+            }
+
+            protected override void WriteFlag(GetFecModeResponse response, bool value)
+            {
+                response.DownstreamFecEnabled = value;
+            }
+
+            protected override void WriteFlag(SetFecModeRequest request, bool value)
+            {
+                request.DownstreamFecEnabled = value;
             }
         }
     }
